The only way to learn which fields an edited VehicleOwnershipChangeProcessing record would change is to post it, and posting writes the row. A caller that wants to show a confirmation, or to tell whether anything in the record really differs, has to write first or repeat the comparison itself. Callers should be able to ask for the pending differences, with the stored and new value of each field, under the same checks as a post and without writing anything. The UpdatedBy and UpdatedOn stamps should not count as differences there. Posting must behave exactly as it does today.

PostVehicleOwnershipChangeProcessing does two jobs in one body. It works out which columns of the submitted record differ from the stored row, and it sends those columns to the modify procedure. The first job is useful by itself, but its result exists only as a string local called sql, which grows by one ",[Column]:value" fragment per differing column and goes straight into Utils.K. Nothing outside the method can see it, and no path through the method returns the differences without also writing them.

The return value does not fill the gap. When sql is empty the method returns null, which tells the caller that nothing differed. In every other case it returns the rows that come back from the procedure, after the write has happened. A confirmation step needs the answer before the write, so a caller would have to load the row and compare the fields itself, and would have to copy the rendering rules to get the same answer as the post.

Those rules are the reason I do not want a second comparison anywhere. Each field goes through Utils.valNull for both the new and the stored value, dates go through Utils.ToDateString first, and two values count as equal when their SQL text is equal. A plain comparison of the properties could disagree, for instance for two DateStarted values that differ by less than the date text expresses. A preview that lists a change the post would not send, or misses one it would send, is worse than no preview.

So I take the comparison out of the post and give it its own private method, CompareVehicleOwnershipChangeProcessing, which receives the stored row and the submitted record and returns a list. The post walks that list to build its text, and a new public method, PreviewVehicleOwnershipChangeProcessing, hands the list to the caller. Both answers come from the same lines, so they cannot drift apart when a column is added later.

Two smaller routes come to mind. One is a flag on the post that skips the write, but then one method has two meanings for its return value, and a wrong argument turns a look into a write. The other is to return the sql string and let callers split it. That fails as soon as Notes contains a comma or a bracket, and it exposes text meant for the procedure. A small typed entry per column avoids both.

The entry, VehicleOwnershipChangeProcessingPendingChange, carries the column name, the stored value and the new value as the record holds them. I type the two values as object because the columns mix integers, dates, text and a flag. The rendered SQL text travels along as an internal member, since the post needs it and other assemblies have no use for it. The constructor is internal as well, because only the comparison has reason to create an entry.

The audit columns need a decision. UpdatedBy and UpdatedOn are compared like any other field, and a caller probably stamps UpdatedOn with the current time before it saves. If the preview listed them, it would almost never be empty, and the question of whether anything really changed would have no useful answer. I mark those two entries as audit entries and have the preview leave them out, while the post keeps sending them.

That creates one case to state plainly. A record whose only difference is a fresh UpdatedOn gives an empty preview, and posting it still writes the new stamp, because sql is not empty. Turning such a save into a no-op is tempting, but it changes what a post does for existing callers, so I leave it alone and say so in the comment on the new method. A caller that wants to skip the save can now decide that for itself.

An ordinary edit shows the two sides. Say the stored row has ActionBy 7 and UpdatedBy 7, the submitted record has 9 in both, and everything else matches. Assuming valNull passes numeric text through unchanged, the post today builds ",[ActionBy]:9,[UpdatedBy]:9" and sends it without the leading comma. With the comparison moved out, the list holds two entries, the loop builds the same string in the same order, and the same text is sent. The preview for that record returns one entry: ActionBy, stored 7, new 9.

Take a second record where only UpdatedOn differs. Today the post builds a single UpdatedOn fragment and writes it, and it does the same afterwards. The preview returns an empty list. If nothing at all differs, sql stays empty and the post still returns null, while the preview again returns an empty list rather than null, so a caller can loop over it or read its count directly.

The preview has to refuse what the post refuses, otherwise a user confirms a set of changes and is then turned away. It therefore runs BusinessLogic.ValidateBeforePost with the Edit action first and GetCurrentVehicleOwnershipChangeProcessing second, the order the post uses. A missing row, a stale SysRowVersion or a lack of rights surfaces as the same exception in both. It still has to be checked that the validation only inspects the record for this type; its name suggests so, and if it also fills in fields, running it twice should be harmless but deserves a look.

A preview is only true at the moment it is taken. Another user can write the row between the preview and the post, and nothing is locked in between. That is acceptable because the post reloads the row and checks SysRowVersion again, so a confirmation based on old values ends in a refusal and not in an overwrite. EntryID never appears among the entries either, since it is the key and is not compared.

Inside the post, the key handling keeps its form. EntryID is still rendered through valNull and placed in sqlBody, and the final call to the modify procedure takes the same three arguments. The lvalue and rvalue locals move with the comparison, so the key no longer needs to borrow lvalue. The header comment describes the fixed order of checks for post and delete only, so it has to mention the preview too, along with the fact that the preview stops before any write.

Tests should pin the agreement between the two methods first: for a record with one changed field of each kind, the columns in the preview equal the columns sent by the post, less the two stamps. After that come the stamp-only record with its empty preview, the unchanged record with an empty preview and a null post, and a stale SysRowVersion refused by both. One more test should confirm that the stored row, including its SysRowVersion, is the same after a preview as before it.

@@ -1,11 +1,12 @@
 /*
  * Reads and edits VehicleOwnershipChangeProcessing rows by building SQL text against one view and
  * mapping the rows through DTO.VehicleOwnershipChangeProcessing. Every read goes through Utils.V.
- * Post and delete keep a fixed order: BusinessLogic.ValidateBeforePost first, then
+ * Post, preview and delete keep a fixed order: BusinessLogic.ValidateBeforePost first, then
  * GetCurrentVehicleOwnershipChangeProcessing, which reloads the stored row by EntryID, checks its
  * SysRowVersion and checks the right to edit another user's record. Post then sends only the
- * columns whose SQL text differs from the stored row. Both post and delete name the same modify
- * procedure.
+ * columns whose SQL text differs from the stored row. Preview finds the same columns through the
+ * same comparison, but returns them to the caller and writes nothing. Both post and delete name
+ * the same modify procedure.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,6 +19,35 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One column in which a submitted VehicleOwnershipChangeProcessing record differs from the
+    /// stored row.
+    /// </summary>
+    public class VehicleOwnershipChangeProcessingPendingChange
+    {
+        internal VehicleOwnershipChangeProcessingPendingChange(string pColumn, object pStoredValue, object pNewValue, string pSqlValue, bool pIsAudit = false)
+        {
+            Column = pColumn;
+            StoredValue = pStoredValue;
+            NewValue = pNewValue;
+            SqlValue = pSqlValue;
+            IsAudit = pIsAudit;
+        }
+
+        public string Column { get; }
+
+        // Both values are kept as the records hold them, not as SQL text.
+        public object StoredValue { get; }
+
+        public object NewValue { get; }
+
+        // The new value as the SQL text that a post sends.
+        internal string SqlValue { get; }
+
+        // True for the columns that only record who saved the row and when.
+        internal bool IsAudit { get; }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<VehicleOwnershipChangeProcessing>> VehicleOwnershipChangeProcessing()
@@ -118,51 +148,81 @@
             await BusinessLogic.ValidateBeforePost(pVehicleOwnershipChangeProcessing, Utils.CrudAction.Edit);
             // sql collects changed columns as ",[Column]:value" pairs. sqlBody holds the key that
             // identifies the row.
-            string sql = "", sqlBody = "", lvalue = "", rvalue = "";
+            string sql = "", sqlBody = "";
             VehicleOwnershipChangeProcessing current = await GetCurrentVehicleOwnershipChangeProcessing(pVehicleOwnershipChangeProcessing);
             // EntryID always goes into sqlBody as the key and is never compared, so it cannot be
             // changed through this method.
-            lvalue = Utils.valNull(pVehicleOwnershipChangeProcessing.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            sqlBody += ",[EntryID]=" + lvalue;
+            sqlBody += ",[EntryID]=" + Utils.valNull(pVehicleOwnershipChangeProcessing.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            foreach (VehicleOwnershipChangeProcessingPendingChange change in CompareVehicleOwnershipChangeProcessing(current, pVehicleOwnershipChangeProcessing))
+            {
+                sql += ",[" + change.Column + "]:" + change.SqlValue;
+            }
+            // When nothing differs, the method returns null without writing. Otherwise
+            // Substring(1) drops the leading comma, and quotes in the key text are doubled.
+            return sql == ""
+                ? null
+                : DTO.VehicleOwnershipChangeProcessing(await Utils.K("disErpWeb_VehicleOwnershipChangeProcessingModify_BL27", sql.Substring(1), sqlBody.Substring(1).Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Lists the columns that posting the record would change, with their stored and new
+        /// values, and writes nothing. The list is empty when no such column differs.
+        /// </summary>
+        public static async Task<List<VehicleOwnershipChangeProcessingPendingChange>> PreviewVehicleOwnershipChangeProcessing(VehicleOwnershipChangeProcessing pVehicleOwnershipChangeProcessing)
+        {
+            // The same checks in the same order as a post, so a record that a post would refuse
+            // is refused here with the same exception.
+            await BusinessLogic.ValidateBeforePost(pVehicleOwnershipChangeProcessing, Utils.CrudAction.Edit);
+            VehicleOwnershipChangeProcessing current = await GetCurrentVehicleOwnershipChangeProcessing(pVehicleOwnershipChangeProcessing);
+            // UpdatedBy and UpdatedOn are left out, because a caller that stamps them before
+            // saving would never get an empty list. A post still sends them, so posting a record
+            // with an empty preview can still write a new stamp.
+            return CompareVehicleOwnershipChangeProcessing(current, pVehicleOwnershipChangeProcessing).FindAll(change => !change.IsAudit);
+        }
+
+        /// <summary>
+        /// Compares the submitted record with the stored row and returns the differing columns in
+        /// the order in which a post sends them. Post and preview both rely on it.
+        /// </summary>
+        private static List<VehicleOwnershipChangeProcessingPendingChange> CompareVehicleOwnershipChangeProcessing(VehicleOwnershipChangeProcessing current, VehicleOwnershipChangeProcessing pVehicleOwnershipChangeProcessing)
+        {
+            List<VehicleOwnershipChangeProcessingPendingChange> changes = new List<VehicleOwnershipChangeProcessingPendingChange>();
+            string lvalue = "", rvalue = "";
             // Each field is rendered through the same Utils.valNull call for the new and the
             // stored value, so the comparison is made on the SQL text that would be sent. Only a
             // column whose text differs is appended.
             lvalue = Utils.valNull(pVehicleOwnershipChangeProcessing.VehicleOwnershipChangeFK.ToString(CultureInfo.InvariantCulture), true);
             rvalue = Utils.valNull(current.VehicleOwnershipChangeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (lvalue != rvalue) sql += ",[VehicleOwnershipChangeFK]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("VehicleOwnershipChangeFK", current.VehicleOwnershipChangeFK, pVehicleOwnershipChangeProcessing.VehicleOwnershipChangeFK, lvalue));
             lvalue = Utils.valNull(pVehicleOwnershipChangeProcessing.VehicleOwnershipChangeProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
             rvalue = Utils.valNull(current.VehicleOwnershipChangeProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            if (lvalue != rvalue) sql += ",[VehicleOwnershipChangeProcessingActionFK]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("VehicleOwnershipChangeProcessingActionFK", current.VehicleOwnershipChangeProcessingActionFK, pVehicleOwnershipChangeProcessing.VehicleOwnershipChangeProcessingActionFK, lvalue));
             lvalue = Utils.valNull(pVehicleOwnershipChangeProcessing.ActionBy.ToString(CultureInfo.InvariantCulture), true);
             rvalue = Utils.valNull(current.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            if (lvalue != rvalue) sql += ",[ActionBy]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("ActionBy", current.ActionBy, pVehicleOwnershipChangeProcessing.ActionBy, lvalue));
             // Dates are compared after Utils.ToDateString, the same form that is sent to the
             // procedure.
             lvalue = Utils.valNull(Utils.ToDateString(pVehicleOwnershipChangeProcessing.DateStarted));
             rvalue = Utils.valNull(Utils.ToDateString(current.DateStarted));
-            if (lvalue != rvalue) sql += ",[DateStarted]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("DateStarted", current.DateStarted, pVehicleOwnershipChangeProcessing.DateStarted, lvalue));
             lvalue = Utils.valNull(Utils.ToDateString(pVehicleOwnershipChangeProcessing.DateCompleted));
             rvalue = Utils.valNull(Utils.ToDateString(current.DateCompleted));
-            if (lvalue != rvalue) sql += ",[DateCompleted]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("DateCompleted", current.DateCompleted, pVehicleOwnershipChangeProcessing.DateCompleted, lvalue));
             lvalue = Utils.valNull(pVehicleOwnershipChangeProcessing.Notes);
             rvalue = Utils.valNull(current.Notes);
-            if (lvalue != rvalue) sql += ",[Notes]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("Notes", current.Notes, pVehicleOwnershipChangeProcessing.Notes, lvalue));
             // UpdatedBy and UpdatedOn are sent only if the caller changed them, so the caller must
             // set them for the audit columns to change.
             lvalue = Utils.valNull(pVehicleOwnershipChangeProcessing.UpdatedBy.ToString(), true);
             rvalue = Utils.valNull(current.UpdatedBy.ToString(), true);
-            if (lvalue != rvalue) sql += ",[UpdatedBy]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("UpdatedBy", current.UpdatedBy, pVehicleOwnershipChangeProcessing.UpdatedBy, lvalue, true));
             lvalue = Utils.valNull(Utils.ToDateString(pVehicleOwnershipChangeProcessing.UpdatedOn));
             rvalue = Utils.valNull(Utils.ToDateString(current.UpdatedOn));
-            if (lvalue != rvalue) sql += ",[UpdatedOn]:" + lvalue;
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("UpdatedOn", current.UpdatedOn, pVehicleOwnershipChangeProcessing.UpdatedOn, lvalue, true));
             lvalue = Utils.valNull(pVehicleOwnershipChangeProcessing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             rvalue = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (lvalue != rvalue) sql += ",[IsDeleted]:" + lvalue;
-            // When nothing differs, the method returns null without writing. Otherwise
-            // Substring(1) drops the leading comma, and quotes in the key text are doubled.
-            return sql == ""
-                ? null
-                : DTO.VehicleOwnershipChangeProcessing(await Utils.K("disErpWeb_VehicleOwnershipChangeProcessingModify_BL27", sql.Substring(1), sqlBody.Substring(1).Replace("'", "''")));
+            if (lvalue != rvalue) changes.Add(new VehicleOwnershipChangeProcessingPendingChange("IsDeleted", current.IsDeleted, pVehicleOwnershipChangeProcessing.IsDeleted, lvalue));
+            return changes;
         }
 
         public static async Task<int> DeleteVehicleOwnershipChangeProcessing(VehicleOwnershipChangeProcessing pVehicleOwnershipChangeProcessing)
